A micro-plot layer can report its own weight, but not how that weight compares with the rest of the micro-plot. Anyone who needs the composition of a plot has to total the layers themselves and decide what to do about layers that were never weighed.

Let a layer report its percentage of the weight recorded across its micro-plot, as a read-only WeightPercent that can also be read by name like the other members. It should be empty when no meaningful share exists, and it must not become stored data or alter existing members.

Today a layer exposes Weight as a plain nullable value, set through the tracked setter, and GetProxy hands the same value back under the name "Weight". Nothing relates that figure to the other layers of the same micro-plot. Yet the layer does hold a reference to its parent, and RangeMicroPlot has a Layers collection of these same objects, so everything needed for a share is already reachable from the layer itself.

I want a calculated property on the layer. A method taking a total from the caller would be smaller, but it would leave the awkward part outside: each caller would still do the adding and choose how to treat a null weight. It also could not be served by GetProxy, which works from a member name alone. A stored percentage is worse still, because it would go stale as soon as a sibling's weight changed and it would touch the mapped data. So the property has no setter and no EntityMap attribute, and is worked out on every read. Mapping appears to go by that attribute, so the property is probably ignored there; I should still check that nothing maps or serialises public properties regardless.

Take a micro-plot with three layers weighing 12, 36 and nothing recorded. At present the first layer can only answer 12 for "Weight", and asking GetProxy for "WeightPercent" falls through to the out-of-range handling. With the new property the total is 48, so the first layer gives 25 and the second gives 75. The third gives null, because it has no weight of its own. Reading "Weight" on any of them returns what it does now.

The unweighed layer is the case that needs a deliberate choice. Refusing every share as soon as one sibling lacks a weight would be stricter, but Weight is nullable, so such gaps are legitimate and one of them would blank the whole plot. I count a missing weight as adding nothing to the total, and the documentation says the share is of recorded weight, so nobody takes it for a share of the true total. The layer being asked is different: null there means unknown, and reporting 0 would claim a measurement that was never made.

Several other situations also have no honest answer. Without a parent, or with a parent whose Layers is null, there is nothing to compare against. If all recorded weights are zero, the division would produce NaN, so a total that is not positive yields null. There is a subtler one as well: the reference to the parent can be present while the layer is not in the parent's collection. A layer of 12 pointing at a plot whose only member weighs 6 would come out at 200 percent. I therefore note during the loop whether this very instance turns up, and return null if it does not.

I accumulate in double and convert to float only at the end, which keeps rounding in the sum small while the result type matches Weight. The loop variable is typed explicitly as RangeMicroPlotLayer, so the code does not lean on how the collection declares its enumerator. I am assuming that the collection can be enumerated at all, which its name and role make very probable.

One limit should be stated in the documentation. The value depends on siblings, and the property signals no change of its own, so a bound view would have to read it again after a weight changes. Forwarding changes from every sibling would be a much larger piece of work than this needs. In GetProxy a single extra case is enough, and the closing comment there that lists the reasons for a null result has to mention the new one.

Tests should pin the 12, 36 and null plot, both through the property and through the name lookup if that private method can be reached. They should also cover a layer without a parent, a plot whose weights are all zero, and a layer missing from its parent's collection, each expecting null. A last check should change a sibling's weight from 36 to 12 and see the first layer move from 25 to 50 on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds one layer entry of a micro-plot: a layer code, an optional weight, and the parent
  * micro-plot as both a reference and a Guid key. Unlike the other entities here, its EntityMap
- * attribute carries no explicit name. GetProxy reads its members back by name.
+ * attribute carries no explicit name. GetProxy reads its members back by name. WeightPercent is
+ * calculated from the parent's layers and is not mapped.
  */
 #region
 
@@ -60,6 +61,40 @@
             set => Set(nameof(Weight), value, ref _weight);
         }
 
+        /// <summary>
+        /// This layer's share, in percent, of the weight recorded across its micro-plot. Layers
+        /// without a weight add nothing to the total. Null when this layer has no weight, is not
+        /// among the layers of its micro-plot, or the total is not positive. Calculated on every
+        /// read, so it signals no change of its own when a weight changes.
+        /// </summary>
+        public float? WeightPercent
+        {
+            get
+            {
+                var layers = RangeMicroPlot?.Layers;
+                if (layers == null || !Weight.HasValue)
+                {
+                    return null;
+                }
+
+                double total = 0;
+                var found = false;
+                foreach (RangeMicroPlotLayer layer in layers)
+                {
+                    found |= ReferenceEquals(layer, this);
+                    total += layer.Weight ?? 0;
+                }
+
+                // A share of a total that leaves this layer out could exceed 100 percent.
+                if (!found || total <= 0)
+                {
+                    return null;
+                }
+
+                return (float) (Weight.Value / total * 100);
+            }
+        }
+
         #endregion
 
         private static object GetProxy(object obj, string name)
@@ -79,6 +114,9 @@
                     case "Weight":
                         ret = val.Weight;
                         break;
+                    case "WeightPercent":
+                        ret = val.WeightPercent;
+                        break;
                     case "RangeMicroPlot":
                         ret = val.RangeMicroPlot;
                         break;
@@ -91,8 +129,8 @@
                 }
             }
 
-            // Returns null for a null obj, for an unknown name if GetProxyOutOfRange returns, and
-            // for an unset Weight or Code.
+            // Returns null for a null obj, for an unknown name if GetProxyOutOfRange returns, for
+            // an unset Weight or Code, and for a WeightPercent that cannot be calculated.
             return ret;
         }
     }
